BlobArray does not look after its native storage reliably when something goes wrong. If building the native array throws, the memory just allocated is never freed. If destroying it throws, the memory is also leaked, and the object still holds the old address, so a later release destroys the same array twice. Count and the indexer can also have the array finalized underneath them while the native call is running. We want the storage freed exactly once in all these cases, with the original exceptions still reaching callers, and the lifetime of the exposed addresses documented.

The class exists to own one native PIblobArray, so the first question is whether ownership holds on every path, not only the good one. On the good path it does: the constructor allocates 36 bytes, constructs into them and stores the result, and ReleaseNative destroys, frees and clears the field. The trouble starts when a native step in the middle throws, because both sequences are written as if none ever does.

In the constructor, the allocated address lives only in the local ptr until construction returns. Both Module1.BlobArrayValue(data) and Module1.PIblobArray_construct run after the allocation and before this._core is assigned. If either throws, ptr goes out of scope with the stack frame and nothing else knows the address. The half-built managed object can still be finalized, but its _core is null, so ReleaseNative finds nothing to do. The 36 bytes are gone for the life of the process.

ReleaseNative has the mirror-image problem. It calls the destructor, then delete, and only then sets the field to null. If the destructor throws, delete is skipped and _core keeps pointing at an array that has already been through destruction. The summary there promises that a second release does nothing, and in this case that is false: the second release passes the null check and runs the destructor again on the same memory. A second release is quite likely too, since GC.SuppressFinalize presumably comes after the release in Dispose and would be skipped by the exception, leaving the finalizer to try again.

The third gap concerns the garbage collector. Count and the indexer load _core and pass the raw pointer to Module1. Once that load has happened, an optimised build no longer needs this, and if the caller has no later use of the object either, it can be collected and finalized while the native function is still reading the array. ReadEvents loops on blobArray.Count, so the last Count call of such a loop is exactly the sort of final use where this can happen. It is a rare race, but its result is a read of freed memory, which is hard to trace back to its origin.

For construction I want a small static helper that receives the raw storage and either returns a constructed array or frees the storage and rethrows. A bare catch with throw keeps the exception and its stack trace intact, so callers see the same failure they see now. Only delete belongs in that handler, not the destructor, because an array whose construction failed must not be destroyed. Storing the address in _core before construction would be shorter, but then the finalizer would run the destructor on memory that never became an array, so I reject that. The field should mean a fully constructed array or nothing.

For release I clear the field first, then destroy inside a try, and free in the finally. Clearing first makes the second-release promise true whatever the destructor does, and the finally gives back the block even when destruction fails. The exception still propagates from the release. I considered swallowing it, but that would hide a native fault from someone calling Dispose and change what they get today, which nobody needs in order to fix the leak.

For the two accessors, GC.KeepAlive(this) after the native call is enough. It costs practically nothing and stretches the object's reachability just past the point where the native function has returned. A SafeHandle would cover the same ground more generally, but the class hands out PIblobArray* through Core and an int through Pointer, so the raw address would still escape, and I would be replacing the whole shape of the class for little gain.

That escape is the part I can only document. Core and Pointer return the address itself, and what the caller does with it happens after the getter has returned. OperationPackageFactory passes data.Pointer to package.AddArgument, so the address outlives the property call by design. No KeepAlive inside the getter could help there, so the comments should say that the caller must keep the object reachable and undisposed until it has finished. The indexer gets a similar note about the PIblob pointer it returns, which probably points into the owned array.

Take a construction that throws, with storage at address 0x00A41000. Under the present lines the exception leaves the constructor, _core is null and the block at 0x00A41000 stays allocated. Under the new lines the helper calls delete on 0x00A41000 with size 36, then rethrows the same exception, and _core is still null. If the allocation itself returns null, neither version constructs anything and the field stays null, as the constructor's summary already says.

Now take a destructor that throws on that same address. Today delete never runs, _core still reads 0x00A41000, and another release destroys it a second time. Afterwards, _core is null before the destructor starts, delete runs once with 36, and another release sees null and returns. With three blobs and nothing failing, Count still gives 3 and index 2 still goes to BlobAt as 2u. An index of -1 still becomes 4294967295, and I leave that contract alone.

The size 36 appears as a literal in both the allocation and the release, and the failure path would make a third copy. These must agree, so I give the number one name as a private constant. It stays a uint, so the calls to Module1 receive exactly the value and type they receive now.

A test should pin down the pairing: for each successful allocation there is exactly one delete of the same address and size, when construction throws, when destruction throws, and when Dispose is called twice. It should also check that the thrown exception is the native one. That probably needs a way to make the Module1 calls fail on demand, which still has to be checked. The collector race is not worth a timing-based test; reading the accessors is a better check. Two threads disposing the same instance at once remains outside what this class supports, and I am not trying to change that.

@@ -11,41 +11,68 @@
 {
     internal class BlobArray : IDisposable
     {
+        /// <summary>
+        /// Size in bytes of a native PIblobArray. Allocation and release must pass the same value.
+        /// </summary>
+        private const uint NativeSize = 36u;
+
+        /// <summary>
+        /// The owned array, or null when nothing is owned. It is only ever set to a fully
+        /// constructed array, so a non-null value always needs destroying and freeing.
+        /// </summary>
         private unsafe PIblobArray *_core;
 
         /// <summary>
         /// Allocates native storage and constructs the array from BlobArrayValue(data). A null
-        /// allocation leaves _core null.
+        /// allocation leaves _core null. If construction throws, the storage is freed before the
+        /// exception reaches the caller.
         /// </summary>
         public unsafe BlobArray(PIblobArray* data)
         {
-            PIblobArray* pPIblobArray;
-            PIblobArray* ptr = (PIblobArray*) Module1.@new(36u);
+            PIblobArray* ptr = (PIblobArray*) Module1.@new(NativeSize);
             if (ptr != null)
             {
-                pPIblobArray = Module1.PIblobArray_construct(ptr, Module1.BlobArrayValue(data));
+                this._core = ConstructOrFree(ptr, data);
             }
-            else
+        }
+
+        /// <summary>
+        /// Constructs the array in the given storage. On failure the storage is freed without
+        /// running the destructor, because no array exists in it yet.
+        /// </summary>
+        private static unsafe PIblobArray* ConstructOrFree(PIblobArray* storage, PIblobArray* data)
+        {
+            try
             {
-                pPIblobArray = null;
+                return Module1.PIblobArray_construct(storage, Module1.BlobArrayValue(data));
             }
-            this._core = pPIblobArray;
+            catch
+            {
+                Module1.delete(storage, NativeSize);
+                throw;
+            }
         }
 
         #region IDisposable Members
         /// <summary>
-        /// Destroys the array, frees it with its allocation size, and nulls the field so a second
-        /// release does nothing.
+        /// Destroys the array and frees it with its allocation size. The field is nulled first, so
+        /// a second release does nothing even if the destructor throws. The storage is freed in
+        /// that case too, and the exception still reaches the caller.
         /// </summary>
         private unsafe void ReleaseNative()
         {
             PIblobArray* pcore = this._core;
             if (pcore != null)
             {
-                PIblobArray* ptr2 = pcore;
-                Module1.PIblobArray_destructor(ptr2);
-                Module1.delete(ptr2, 36u);
                 this._core = null;
+                try
+                {
+                    Module1.PIblobArray_destructor(pcore);
+                }
+                finally
+                {
+                    Module1.delete(pcore, NativeSize);
+                }
             }
         }
 
@@ -73,6 +100,10 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+        /// <summary>
+        /// The address of the owned array. The caller must keep this object reachable and
+        /// undisposed until it has finished with the address, since finalization frees the array.
+        /// </summary>
         public unsafe PIblobArray* Core
         {
             get
@@ -81,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The same address as Core, as an int for native call arguments. The same lifetime rule
+        /// applies: holding the number does not keep the array alive.
+        /// </summary>
         public unsafe int Pointer
         {
             get
@@ -91,13 +126,16 @@
 
         /// <summary>
         /// The index is cast to uint before the native lookup, so a negative index becomes a large
-        /// unsigned value. Keep indexes within 0..Count-1.
+        /// unsigned value. Keep indexes within 0..Count-1. Treat the returned pointer as valid only
+        /// until this object is disposed or collected.
         /// </summary>
         public unsafe PIblob* this[int index]
         {
             get
             {
-                return Module1.BlobAt(this._core, (uint) index);
+                PIblob* blob = Module1.BlobAt(this._core, (uint) index);
+                GC.KeepAlive(this); // no finalization during the native call
+                return blob;
             }
         }
 
@@ -108,7 +146,9 @@
         {
             get
             {
-                return (int) Module1.BlobCount(this._core);
+                int count = (int) Module1.BlobCount(this._core);
+                GC.KeepAlive(this); // no finalization during the native call
+                return count;
             }
         }
     }
